The only way to learn whether a draft branch may be discarded is to try it. A refused attempt opens a transaction, takes the branch and analytic tree locks, and ends in an exception, so a screen cannot grey out the action or explain the refusal beforehand.

Let callers ask in advance, for a given map and branch, whether a discard would be allowed. If not, they should learn which rule stops it; if so, which branch's analytic links would take over. Asking must lock and change nothing. Discarding itself must keep its current rules, their order, and its exceptions and messages.

Today the rules for discarding a draft live inside DiscardDraftAsync, after the branch lock and the analytic tree lock are taken. Each rule is a test followed at once by a warning and a throw. A published branch gives a ConflictException, a branch missing from the map's draft list gives a BranchNotFoundException, and the last two rules give a DraftDiscardNotAllowedException. No other path reaches those rules, so the question of whether a discard would work can only be answered by starting one.

That is a poor fit for anything that wants to show the answer first. A caller that probes by attempting the discard takes locks that other work may be waiting on, and if the rules happen to pass, the draft really is marked deleted. The probe is therefore not merely expensive; in the allowed case it is destructive. What is needed is a read-only question that applies exactly the rules the discard applies.

The simplest approach would be a second method that repeats the four tests. I don't want that, because the two copies would drift: somebody adjusts the approval rule in one place, and the preview starts promising discards that are then refused. The rules should exist once, in a form that reports an outcome instead of throwing, and both the discard and the preview should consume that outcome.

So the tests move into a private FindBlockerAsync that returns a DiscardBlocker value, with None meaning that nothing stands in the way. The discard calls it where its first test sits now, after both locks are held, and turns each value into the same warning and the same exception as before. Logging and throwing stay with the discard, because a refused preview is an ordinary answer and deserves neither a warning in the log nor an exception.

Another option would be to let the preview run the throwing checks and catch their exceptions. That falls apart on the last two rules, which share one exception type, so the preview would have to tell them apart by message or some other detail. It would also write a warning every time somebody merely looks at a draft that cannot go. An explicit value is cheaper and clearer.

Order matters here, because several rules can apply to one branch and the caller sees the first. The published test comes first, then the draft list, then the rule about the only draft on a map without published versions, then the latest-draft rule when approval is disabled. FindBlockerAsync keeps that sequence and returns at the first match, so the later reads are still skipped after an early refusal. The latest-draft query still runs only when approval is disabled, and a null collection of published versions still counts as an empty one.

Take a map with no published versions and a single draft. Under the present lines the draft is found in the list, mapHasPublishedVersions is false, hasOtherDrafts is false, and the attempt throws OnlyDraftWithoutPublishedVersions. With the new code, a preview for the same ids returns Blocker set to OnlyDraftWithoutPublishedVersions, CanDiscard false and a null FallbackBranchId, with no lock taken. The discard itself gets the same blocker and throws the same exception with the same warning text.

Now take a map that has published versions and two drafts, with approval disabled, and ask about the older one. Today the attempt gets as far as IsLatestDraftBranchAsync, receives false and throws NotLatestDraftBranch. The preview reports NotLatestDraft. Asked about the newer draft instead, it reports None with CanDiscard true. With approval enabled, both drafts come back as None, because the latest-draft query is never made.

When a discard is allowed, the preview also names the fallback branch, since that is the consequence a user can least easily work out alone. DetermineFallbackBranchAsync already makes that choice, so I reuse it rather than describe the parent and published-version preference again. The discard calls it after the branch is marked deleted, while a preview calls it with the branch still live. The choice does not depend on the branch's own deletion mark, so both moments suit it, and I note that in its summary. A null fallback is a legitimate result for an allowed discard, which is why CanDiscard is derived from the blocker alone.

For a refused discard the fallback is left null without any lookup, because a refusal never reaches link reconciliation. Reporting a branch there would suggest an effect that will not happen, and it would cost extra reads for a value nobody should act on.

The preview deliberately takes no locks and opens no transaction, so its answer is advisory. Someone may publish the branch or create another draft between the preview and the click. That is safe because the discard never trusts a preview: it evaluates every rule again while holding its locks. The method's documentation has to say so plainly, otherwise a caller might treat a positive answer as a reservation. The individual reads could also straddle somebody else's change, which I accept for the same reason.

Compatibility is simple. MapApplicationService calls DiscardDraftAsync with the map, branch, user and token, and that signature and its result type stay as they are. DiscardService is registered as a concrete scoped service, so the new method is reachable without any registration change. The preview takes no user id, because none of the rules depends on who is asking. Whether a particular user may see the answer is probably decided further out, and whoever exposes the method should check that.

I put the blocker enum and the result class next to the service, since they describe its own answer and have no meaning elsewhere. The enum has one member per rule rather than a text, so the interface can choose its own wording and translation. None comes first and is therefore the default value; since the result is only built from a completed evaluation, that default does not hide a missing check.

Tests should pin the preview to the discard. For each rule, a setup that makes the preview return a given blocker should make DiscardDraftAsync throw the matching exception. One case should satisfy two rules at once, such as a sole draft without published versions that is also not reported as latest, to fix the order. Further cases should check that the preview never begins a transaction, takes a lock or marks anything deleted, that a refused preview has no fallback, and that an allowed one names a live parent.

@@ -5,6 +5,9 @@
  * branch. Only after the commit does it adjust approval state and send a real-time notification.
  * Both of those steps log and swallow their own errors, so they never undo a committed discard.
  * Any failure before the commit rolls back the transaction and rethrows.
+ *
+ * A preview answers beforehand whether a discard would be allowed. It applies the same rules as the
+ * discard but only reads: it opens no transaction, takes no locks and throws for no broken rule.
  */
 using WelveLia.Application.Exceptions;
 using WelveLia.Domain.ProcessModeling.Interfaces;
@@ -20,7 +23,7 @@
 namespace WelveLia.Services.ProcessModeling.Branch;
 
 /// <summary>
-/// Discards a draft branch.
+/// Discards a draft branch, and tells beforehand whether a discard would be allowed.
 /// </summary>
 public class DiscardService
 {
@@ -63,6 +66,33 @@
     }
 
     /// <summary>
+    /// Tells whether the draft branch could be discarded right now, and if not, which rule stops
+    /// it. Nothing is locked or changed, so the answer can be out of date by the time a discard is
+    /// attempted. The discard therefore checks the same rules again under its locks.
+    /// </summary>
+    /// <param name="mapId">The map identifier.</param>
+    /// <param name="branchId">The draft branch identifier.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The blocking rule, if any, and the branch whose analytic links would take over.</returns>
+    public async Task<DiscardPreview> PreviewDiscardAsync(Guid mapId, Guid branchId, CancellationToken ct = default)
+    {
+        var blocker = await FindBlockerAsync(mapId, branchId, ct);
+
+        // A refused discard never reaches link reconciliation, so no fallback is looked up for it.
+        var fallbackBranchId = blocker == DiscardBlocker.None
+            ? await DetermineFallbackBranchAsync(mapId, branchId, ct)
+            : null;
+
+        return new DiscardPreview
+        {
+            MapId = mapId,
+            BranchId = branchId,
+            Blocker = blocker,
+            FallbackBranchId = fallbackBranchId
+        };
+    }
+
+    /// <summary>
     /// Discards a draft branch for the specified map.
     /// </summary>
     /// <param name="mapId">The map identifier.</param>
@@ -85,57 +115,39 @@
 
             var branch = await _branchStore.GetBranchInfoAsync(branchId, ct);
 
-            var isPublished = await _branchStore.IsBranchPublishedAsync(branchId, ct);
-            if (isPublished)
+            // The rules are shared with the preview. Only the first broken rule is reported, so at
+            // most one of the rejections below applies.
+            var blocker = await FindBlockerAsync(mapId, branchId, ct);
+            if (blocker == DiscardBlocker.BranchPublished)
             {
                 _logger.LogWarning("Cannot discard published branch {BranchId}.", branchId);
                 throw new ConflictException("Cannot discard a published branch.");
             }
 
-            // The draft list is also reused below for the other-drafts test. A branch id that is
-            // not in this map's draft list is reported as not found rather than as a conflict.
-            var allDrafts = await _branchStore.GetAllDraftBranchesAsync(mapId, ct);
-            if (!allDrafts.Any(draft => draft.Id == branchId))
+            // A branch id that is not in this map's draft list is reported as not found rather
+            // than as a conflict.
+            if (blocker == DiscardBlocker.NotLiveDraft)
             {
                 _logger.LogWarning("Draft branch {BranchId} is not a live draft of map {MapId}.", branchId, mapId);
                 throw new BranchNotFoundException(branchId);
             }
 
-            var publishedVersions = await _publishedVersionRepository.GetPublishedVersionsAsync(mapId, ct);
-            // A null collection from the repository is treated the same as an empty one, meaning
-            // the map has no published versions.
-            var mapHasPublishedVersions = publishedVersions != null && publishedVersions.Any();
-
-            // With no published version, a map must keep at least one draft. For example, a map
-            // with this draft alone is refused, while a map with two drafts lets this one go.
-            if (!mapHasPublishedVersions)
-            {
-                var hasOtherDrafts = allDrafts.Any(draft => draft.Id != branchId);
-
-                if (!hasOtherDrafts)
-                {
-                    _logger.LogWarning(
-                        "Cannot discard draft branch {BranchId} for map {MapId}: no published versions exist and no other drafts. Use map deletion.",
-                        branchId,
-                        mapId);
-                    throw DraftDiscardNotAllowedException.OnlyDraftWithoutPublishedVersions();
-                }
-            }
-
-            // With approval disabled, only the latest draft may be discarded. With approval
-            // enabled, this restriction is skipped.
-            var isApprovalEnabled = await _settingsService.IsApprovalEnabled(ct);
-            if (!isApprovalEnabled)
-            {
-                var isLatestDraft = await _branchStore.IsLatestDraftBranchAsync(mapId, branchId, ct);
-                if (!isLatestDraft)
-                {
-                    _logger.LogWarning(
-                        "Cannot discard draft branch {BranchId} for map {MapId}: it is not the latest draft branch.",
-                        branchId,
-                        mapId);
-                    throw DraftDiscardNotAllowedException.NotLatestDraftBranch();
-                }
+            if (blocker == DiscardBlocker.OnlyDraftWithoutPublishedVersions)
+            {
+                _logger.LogWarning(
+                    "Cannot discard draft branch {BranchId} for map {MapId}: no published versions exist and no other drafts. Use map deletion.",
+                    branchId,
+                    mapId);
+                throw DraftDiscardNotAllowedException.OnlyDraftWithoutPublishedVersions();
+            }
+
+            if (blocker == DiscardBlocker.NotLatestDraft)
+            {
+                _logger.LogWarning(
+                    "Cannot discard draft branch {BranchId} for map {MapId}: it is not the latest draft branch.",
+                    branchId,
+                    mapId);
+                throw DraftDiscardNotAllowedException.NotLatestDraftBranch();
             }
 
             // The branch is marked deleted with the acting user recorded, not removed. The
@@ -173,6 +185,39 @@
             _logger.LogError(ex, "Failed to discard draft branch {BranchId} for map {MapId}", branchId, mapId);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the first rule that stops the branch from being discarded, or None. The discard
+    /// calls this while holding its locks, the preview calls it without any.
+    /// </summary>
+    private async Task<DiscardBlocker> FindBlockerAsync(Guid mapId, Guid branchId, CancellationToken ct)
+    {
+        if (await _branchStore.IsBranchPublishedAsync(branchId, ct))
+            return DiscardBlocker.BranchPublished;
+
+        // The draft list is also reused below for the other-drafts test.
+        var allDrafts = await _branchStore.GetAllDraftBranchesAsync(mapId, ct);
+        if (!allDrafts.Any(draft => draft.Id == branchId))
+            return DiscardBlocker.NotLiveDraft;
+
+        var publishedVersions = await _publishedVersionRepository.GetPublishedVersionsAsync(mapId, ct);
+        // A null collection from the repository is treated the same as an empty one, meaning the
+        // map has no published versions.
+        var mapHasPublishedVersions = publishedVersions != null && publishedVersions.Any();
+
+        // With no published version, a map must keep at least one draft. For example, a map with
+        // this draft alone is refused, while a map with two drafts lets this one go.
+        if (!mapHasPublishedVersions && !allDrafts.Any(draft => draft.Id != branchId))
+            return DiscardBlocker.OnlyDraftWithoutPublishedVersions;
+
+        // With approval disabled, only the latest draft may be discarded. With approval enabled,
+        // this restriction is skipped.
+        var isApprovalEnabled = await _settingsService.IsApprovalEnabled(ct);
+        if (!isApprovalEnabled && !await _branchStore.IsLatestDraftBranchAsync(mapId, branchId, ct))
+            return DiscardBlocker.NotLatestDraft;
+
+        return DiscardBlocker.None;
     }
 
     /// <summary>
@@ -240,7 +285,8 @@
     /// Picks the branch whose analytic links should be restored. An undeleted parent branch comes
     /// first. Otherwise it uses the source branch of the latest published version, and otherwise
     /// null. For example, if the parent is deleted and the latest version is 3, the result is
-    /// version 3's source branch.
+    /// version 3's source branch. The choice does not depend on the discarded branch's own deletion
+    /// mark, so it can be made before the branch is marked deleted as well as after.
     /// </summary>
     private async Task<Guid?> DetermineFallbackBranchAsync(Guid mapId, Guid discardedBranchId, CancellationToken ct)
     {
@@ -266,3 +312,44 @@
         return null;
     }
 }
+
+/// <summary>
+/// The rule that stops a draft branch from being discarded.
+/// </summary>
+public enum DiscardBlocker
+{
+    /// <summary>No rule stops the discard.</summary>
+    None,
+
+    /// <summary>The branch is already published.</summary>
+    BranchPublished,
+
+    /// <summary>The branch is not among the live drafts of the map.</summary>
+    NotLiveDraft,
+
+    /// <summary>The map has no published version and no other draft.</summary>
+    OnlyDraftWithoutPublishedVersions,
+
+    /// <summary>Approval is disabled and the branch is not the latest draft.</summary>
+    NotLatestDraft
+}
+
+/// <summary>
+/// What a discard of a draft branch would meet at the time of asking.
+/// </summary>
+public class DiscardPreview
+{
+    public Guid MapId { get; init; }
+
+    public Guid BranchId { get; init; }
+
+    public DiscardBlocker Blocker { get; init; }
+
+    /// <summary>
+    /// The branch whose analytic links would take over. Null when the discard is blocked, and also
+    /// when it is allowed but no fallback branch exists.
+    /// </summary>
+    public Guid? FallbackBranchId { get; init; }
+
+    public bool CanDiscard => Blocker == DiscardBlocker.None;
+}
